IteratorState can only wrap a native enumerator that already exists, and it gives no way to reach the Collider2DComparers that owns the enumerator. The native class has a constructor that takes a starting state, and it has an outer-object field. Managed code should be able to create a fresh enumerator at a chosen state and to read or set its owner. That would let tests and tooling build and inspect routines without going through the game.

Today IteratorState has one constructor, IteratorState(IntPtr a). It only hands the pointer to the base wrapper, so every instance must come from a routine the runtime already created. The static constructor resolves NativeMethodInfoPtr_Method_Public_Void_Int32_0, the native constructor that takes an Int32, and NativeFieldInfoPtr___this, the handle of "<>4__this". Both handles are stored in private fields, but no member uses either of them. Tests can inspect __state on a routine that exists. They cannot make one at a known state, and they cannot see which Collider2DComparers a routine belongs to.

For construction I follow the pattern NameBinding and BodyColorBinding already use. The new IteratorState(int state) chains to the pointer constructor with il2cpp_object_new on the cached class pointer, so the wrapper has a target before anything is invoked. It then calls il2cpp_runtime_invoke with the Int32 constructor handle and rethrows through RaiseExceptionIfNecessary. The argument is a value type, so the one-slot args array holds the address of the local state rather than the value. il2cpp_runtime_invoke expects a pointer to the value for value-type parameters, not the value itself. A call like new IteratorState(3) cannot be confused with the IntPtr overload, because C# has no implicit conversion from int to IntPtr. The existing construction from routine.Pointer therefore still binds to the pointer constructor.

The constructor is invoked directly, not through il2cpp_object_get_virtual_method as the other IteratorState methods are. Constructors are never virtual, and the two binding classes also invoke their constructors directly. I also choose not to expose the constructor as a separate method. Calling it again on a live object would reset its state, and a constructor signature makes clear that the call allocates.

For the outer reference I copy the __this property of NameBinding exactly, using IteratorState's own field handle. The getter reads the pointer at the field offset. It returns null for zero, and otherwise it returns a new Collider2DComparers wrapper on each read, which is how every other caller already wraps that class. The setter writes through Il2CppObjectBaseToPtr, so assigning null stores a zero pointer. I place it next to __state, where it sits with the other field accessor, and the property's summary comment describes this behaviour.

For example, new IteratorState(3) produces a native enumerator, and __state on it probably reads 3, since an iterator's state constructor normally stores its argument. Today that value can only be reached by wrapping a routine the game started. On the same fresh object, __this probably reads null until something assigns it. After an assignment such as it.__this = owner, reading back returns a wrapper whose Pointer equals owner.Pointer, though the wrapper is a different managed object. A test should pin down the round trip of the state through the constructor, the null-then-set behaviour of __this, and that setting it to null reads back as null. The fields for "<>2__current" and "target" stay unexposed, because their managed types are not settled here.

@@ -413,6 +413,21 @@
             Collider2DComparers.IteratorState.NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_1 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Collider2DComparers.IteratorState>.NativeClassPtr, 100682440);
         }
 
+        /// <summary>
+        /// Allocates a new native enumerator, chains to the pointer constructor so this has a
+        /// target, then runs the native Int32 constructor with the given starting state. The state
+        /// is passed by address because it is a value type. A native exception is rethrown.
+        /// </summary>
+        public unsafe IteratorState(int state)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Collider2DComparers.IteratorState>.NativeClassPtr))
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&state);
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(Collider2DComparers.IteratorState.NativeMethodInfoPtr_Method_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         public IteratorState(IntPtr a)
             : base(a)
         {
@@ -440,6 +455,23 @@
             set
             {
                 *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(this)) + (int)IL2CPP.il2cpp_field_get_offset(Collider2DComparers.IteratorState.NativeFieldInfoPtr___state)) = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "&lt;&gt;4__this" pointer to the owning Collider2DComparers. Zero yields null,
+        /// any other value a fresh wrapper on each read. A null value is written as a zero pointer.
+        /// </summary>
+        public unsafe Collider2DComparers __this
+        {
+            get
+            {
+                System.IntPtr intPtr = *(System.IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(this)) + (int)IL2CPP.il2cpp_field_get_offset(Collider2DComparers.IteratorState.NativeFieldInfoPtr___this));
+                return (intPtr == IntPtr.Zero) ? null : new Collider2DComparers(intPtr);
+            }
+            set
+            {
+                *(System.IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(this)) + (int)IL2CPP.il2cpp_field_get_offset(Collider2DComparers.IteratorState.NativeFieldInfoPtr___this)) = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value);
             }
         }
 
